The key=value reader decides twice, in two separate routines, what a backslash escapes: once to find the '=' that splits a line and again to decode the key and the value. The two copies must always agree, or a line splits in one place and decodes as if it split elsewhere. The escaping rule should live in one place, and every file must read exactly as it does today.

Today `Read` handles each line in three passes. `FindSeparator` walks the line and skips the character after each backslash, so an escaped '=' is not taken as the separator. Then `Unescape` runs over the key and the value separately, and it also skips the character after each backslash. Both loops encode the same rule. If one changes, for example through a new escape sequence or a different reading of a trailing backslash, while the other does not, a line could split at one '=' and be decoded as if it had split at another. Nothing enforces that the two agree except careful reading.

I want one loop to own the rule. `Unescape` gets a start index, a flag that tells it to stop at an unescaped '=', and an out parameter for the index where it stopped. `Read` calls it once for the key, starting at 0 with the flag on. If the stop index reaches the end of the line, there is no separator and the line is skipped. Otherwise `Read` calls it again from the next index with the flag off to get the value. `FindSeparator` then has no callers and goes, and the `Substring` copies go with it. I prefer this to a routine that returns a key/value pair, because the shape of `Read` stays the same and the existing `Unescape` body barely changes: only the start index, the stop check and the stop index are new.

The outcome must be identical, so I check the boundaries. For the key, the escape test `i + 1 < text.Length` now looks at the whole line instead of the key substring. That only matters if the key ended in a lone backslash, and that cannot happen: a backslash just before the separator would already have consumed it. A backslash at the very end of a line with no '=' is appended and the loop runs out, so the stop index equals the length and the line is skipped, exactly as `FindSeparator` returned -1. An empty line gives a stop index of 0, which equals its length, so it is skipped too. The value pass has the same end bound as the old substring, so its output cannot differ. Keys are now decoded before the skip decision, which has no visible effect.

Take "a\=b=c". Today `FindSeparator` returns 4, and the substrings "a\=b" and "c" decode to key "a=b" and value "c". Under the new loop the key pass reads 'a', decodes "\=" to '=', reads 'b', and stops at the '=' at index 4. The value pass from index 5 yields "c", so the result is the same. For "abc\" both versions skip the line. A test should pin these cases, along with "\\=x" (key "\", value "x"), a line made of a single backslash, and a value that contains an unescaped '='.

The example comment from `FindSeparator` moves into `Unescape`, so it still documents the split. The class summary stays true. The file format, `Settings`, and the translation readers that call `KeyValueFile.Read` are untouched.

@@ -74,13 +74,15 @@
 			}
 			foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
 			{
-				int separator = FindSeparator(line);
-				if (separator < 0)
+				int separator;
+				string key = Unescape(line, 0, true, out separator);
+				if (separator >= line.Length)
 				{
 					continue;
 				}
+				int end;
 				// When a key appears on several lines, the last line wins.
-				values[Unescape(line.Substring(0, separator))] = Unescape(line.Substring(separator + 1));
+				values[key] = Unescape(line, separator + 1, false, out end);
 			}
 			return values;
 		}
@@ -102,24 +104,6 @@
 			File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
 		}
 
-		private static int FindSeparator(string line)
-		{
-			for (int i = 0; i < line.Length; i++)
-			{
-				// A backslash skips the next char, so "\=" is not a separator. For example,
-				// "a\=b=c" splits at index 4 into key "a=b" and value "c".
-				if (line[i] == '\\')
-				{
-					i++;
-				}
-				else if (line[i] == '=')
-				{
-					return i;
-				}
-			}
-			return -1;
-		}
-
 		private static string Escape(string text)
 		{
 			// Backslashes must be escaped first, or the backslashes added for '=' and line breaks
@@ -127,14 +111,16 @@
 			return text.Replace("\\", "\\\\").Replace("=", "\\=").Replace("\r", "\\r").Replace("\n", "\\n");
 		}
 
-		private static string Unescape(string text)
+		private static string Unescape(string text, int start, bool stopAtSeparator, out int end)
 		{
 			StringBuilder result = new StringBuilder();
-			for (int i = 0; i < text.Length; i++)
+			int i = start;
+			for (; i < text.Length; i++)
 			{
 				char c = text[i];
 				// A lone backslash at the end is kept. Any escaped char other than n or r stands
-				// for itself.
+				// for itself, so "\=" never ends the key. For example, "a\=b=c" stops at index 4
+				// with key "a=b", and the rest gives value "c".
 				if (c == '\\' && i + 1 < text.Length)
 				{
 					i++;
@@ -148,8 +134,14 @@
 						c = '\r';
 					}
 				}
+				else if (c == '=' && stopAtSeparator)
+				{
+					break;
+				}
 				result.Append(c);
 			}
+			// end is text.Length when no separator stopped the loop.
+			end = i;
 			return result.ToString();
 		}
 	}
